A web search always hands back every hit the search service returns, so a caller with room for only a few sources has to trim the result itself. Let a caller optionally say how many hits it wants at most, and keep the first ones in the order they arrived. A limit below one should be rejected with an argument error before any request goes out. Callers that give no limit must get what they get today.

SearchAsync takes the query, the conversation id, the product info and the token, and nothing that describes how much output the caller wants. Once the search client answers, the whole Items array goes through Select and every element becomes a WebSourceItem. The size of the result is therefore decided entirely by the search service. A caller that wants the three best sources has to take the finished result apart, although this method is the last place where the hits are still a plain array.

I want a nullable integer at the end of the parameter list, defaulting to null. Null says "no limit" without giving a special meaning to zero or a negative number. Being last and optional, it leaves an ordinary four-argument call compiling as it stands. CopilotEngine constructs the service with only the container, so the constructor is best left alone: a limit belongs to one search, not to the lifetime of the service. A method-group conversion to a four-parameter delegate would stop compiling, so uses of that sort still have to be checked, though they are probably absent.

The other obvious spot for a limit is the search request itself, which today is filled with just a Query. I do not want to rely on a count field there, because that would touch what is sent to the server, and whether the server honours one would have to be checked separately. Trimming the returned array works whatever the service does. The cost is that surplus hits still travel over the wire, which I accept. I also leave the query-writing completion alone, since the limit concerns hits and not the wording of the query.

Concretely, suppose the service returns five hits, A to E. Today the result is built from all five. With a limit of 3 it is built from A, B and C, in that order. With a limit of 10 it is still all five, because Take simply stops at the end of the array. With no limit the array is not touched at all, so the mapping sees exactly what it sees now.

Two edge cases matter. Items can be null, and the existing comment says this yields a result with null Items; trimming has to use the same null-conditional access so that a limit does not turn that case into an exception. A limit of 0 or -1 would pay for two requests and then discard everything, so I reject it with an ArgumentOutOfRangeException next to the other argument checks. The method is async, so the exception surfaces when the task is awaited, and the comment about what throws early has to mention it.

Tests should pin down a limit smaller than, equal to and larger than the number of hits, with order preserved, plus null Items combined with a limit. One more should pass 0 and confirm that the awaited call fails without either client being asked for anything. A call without the limit should still return every hit.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step web search. The WebSearch assistant first turns the user query, with the product
  * name as system context, into a completion. The completion's text then becomes the query for the
- * web search client, and the hits are mapped to WebSourceItems.
+ * web search client, and the hits are mapped to WebSourceItems. A caller can limit how many hits
+ * are kept. The limit is applied here, to the hits that came back, and is not sent to the server.
  */
 using Devart.SytaTor.Copilot.Data;
 using Devart.SytaTor.Copilot.Data.Chat;
@@ -19,12 +20,23 @@
             this.container = Devart.ComponentModel.Argument.VerifyNotNull<IIocContainer>(container, "container");
         }
 
-        public async Task<WebSearchResult> SearchAsync(string userQuery, Guid conversationId, IProductInfo productInfo, string jwtToken) {
-            // Throws before any request is made if the query or the token is empty, or if product
-            // info is missing.
+        // maxResults is the largest number of hits to return, counted from the first one the search
+        // client gives. Null keeps every hit.
+        public async Task<WebSearchResult> SearchAsync(
+            string userQuery,
+            Guid conversationId,
+            IProductInfo productInfo,
+            string jwtToken,
+            int? maxResults = null) {
+            // Throws before any request is made if the query or the token is empty, if product info
+            // is missing, or if the limit is below one.
             Devart.ComponentModel.Argument.VerifyNotNullOrEmpty(userQuery, "userQuery");
             Devart.ComponentModel.Argument.VerifyNotNullOrEmpty(jwtToken, "jwtToken");
             Devart.ComponentModel.Argument.VerifyNotNull<IProductInfo>(productInfo, "productInfo");
+            if (maxResults.HasValue && maxResults.Value < 1) {
+                throw new ArgumentOutOfRangeException("maxResults", maxResults.Value, "The limit must be at least one.");
+            }
+
             string productName = productInfo.GetString("ProductName");
             AiAssistantClientFactory clientFactory = IocContainerExtentions.Resolve<AiAssistantClientFactory>(this.container, Array.Empty<object>());
             var chatRequest = new Client.ChatRequest {
@@ -39,6 +51,12 @@
             Client.ChatCompletionResult chatResult = await clientFactory.CreateChatClient(jwtToken).CompleteChatAsync(chatRequest);
             var webSearchRequest = new Client.WebSearch.WebSearchRequest { Query = chatResult.ChatCompletion.ToString() };
             Client.WebSearch.WebSearchResultItem[] items = (await clientFactory.CreateWebSearchClient(jwtToken).SearchAsync(webSearchRequest)).Items;
+            // Take keeps the order of the hits and returns all of them when there are fewer than
+            // the limit. A null Items array stays null.
+            if (maxResults.HasValue) {
+                items = items?.Take(maxResults.Value).ToArray();
+            }
+
             // A null Items array gives a result with null Items, which FormatResults renders as an
             // empty string.
             return new WebSearchResult(items?.Select((Client.WebSearch.WebSearchResultItem item) => new WebSourceItem(item.Link, item.Title, item.Snippet)));
